The import tests check the status text only for plain file names like dpa5.txt. Nothing checks that a file name containing markup characters is shown as text rather than read as markup. A name such as bo<list>&more.txt should appear in the status exactly as the user uploaded it.

Every status check in these tests uses a plain name such as "dpa5.txt" or "retry.txt", for example "File dpa5.txt Successfully Updated ". That message builds the uploaded file name straight into the page. A name is user input, and characters like <, > and & can legally appear in it. If the page writes the name into the importstatus span without encoding, a browser treats "<list>" as an element and the user sees a truncated name. No test would notice.

Status reads the span with a Singleline, non-greedy regex and returns the group as raw HTML. That suits this case. An encoded name comes back as entities, so an exact Assert.Equal on the raw text pins the encoding itself, not just what a browser would display. I will not decode the status in the helper. Decoding would hide exactly the difference this case must catch, and it would change what the other tests compare against. I only add a line to the helper's comment saying that entities stay encoded, so readers know why the new expectation is written with &lt; and &amp;.

The new case uploads "bo<list>&more.txt" in the DPB9 format. The body is the same shape as the working DPB9 test: an H header, one 00 line with an id, a name and a ten-character PAN, a 01 address line, and a T trailer. This means any failure comes from the name and not from the data. The new case uses a fresh BO id, 1201090000000066, so it does not collide with the other cases. It also checks that the BO row was stored, so the case cannot pass on a status that only looks right.

For the input name "bo<list>&more.txt", an unencoded page would give Status the value "File bo<list>&more.txt Successfully Updated ". The new expectation is "File bo&lt;list&gt;&amp;more.txt Successfully Updated ", with the same trailing space the other success checks already pin. The name is also saved into the server's SQL folder, which on the server's filesystem probably accepts these characters. That is worth confirming if the case fails at the save step and not at the status.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Singleline lets the status span cross line breaks, and when nothing matches, Groups[1].Value
-    /// is an empty string.
+    /// is an empty string. The group is the raw markup of the span, so entities such as &amp;amp;
+    /// stay encoded and a check on it pins how the page encodes the text it shows.
     /// </summary>
     static string Status(Browser page) => System.Text.RegularExpressions.Regex.Match(page.Html, "<span id=\"importstatus\">(.*?)</span>", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
 
@@ -83,4 +84,14 @@
         // The same file name, with the line corrected, then imports.
         Assert.Equal("File retry.txt Successfully Updated ", Status(Import("DPB9", "retry.txt", "H~20261211~1\n00~1201090000000055~Ravi Iyer~ABCPI1234K\nT~1\n")));
     }
+
+    [Fact]
+    public void FileNameInTheStatusIsShownAsTextNotMarkup()
+    {
+        // A file name with markup characters must reach the status encoded, so the browser shows
+        // the name as uploaded and reads no tag out of it.
+        var page = Import("DPB9", "bo<list>&more.txt", "H~20261211~1\n00~1201090000000066~Test Holder~EFGPT5678P\n01~3 Beach Road Kochi\nT~1\n");
+        Assert.Equal("File bo&lt;list&gt;&amp;more.txt Successfully Updated ", Status(page));
+        Assert.Equal("Test Holder", Database.Scalar("select BO_Name from Master_CdslBO where BO_ID = '1201090000000066' and BO_Module = 'DPB9'"));
+    }
 }
